In the table editor, TMDL text that has been typed but not applied is lost without a word when the user looks at the form view and comes back. Unapplied text should still be there on return, still marked as unapplied. If the table itself changed in the meantime, the user should be warned that applying the text may undo those changes. One table's text must never turn up under another.

OnViewModeChanged reads the table afresh each time the user enters the TMDL view from somewhere else. It puts the result in both _tmdlContent and _tmdlOriginal and clears _tmdlDirty and _tmdlError. The condition protects typed text only when TMDL is picked while it is already showing. A short look at the form therefore destroys a half-written edit, and nothing tells the user.

Simply skipping the re-read when text is pending is not enough, because the form can change the same table. The pending text would then sit against an outdated baseline, and applying it could quietly put old values back. So I want to know whether the table changed while the TMDL view was closed. Comparing against _tmdlOriginal is tempting, but that baseline can also be text that was last applied, and I can't be sure it always matches a fresh serialization character for character. Instead I take GetTmdlContent at the moment of leaving, only when _tmdlContent differs from _tmdlOriginal, and keep it in a nullable field. That field also serves as the sign that there is pending text. I compare the two texts rather than trust _tmdlDirty, so the decision rests on what would actually be lost.

Say the table serializes to A and the user types B, opens the form and returns. Today the view shows A with _tmdlDirty false. With the change, the text on leaving and on return are both A, so B stays, _tmdlOriginal is untouched and _tmdlDirty is true; an error already displayed for B also stays, since it still describes that text. Now say the user hides the table in the form, so it serializes to C. Today the view shows C and B is gone. With the change B stays, _tmdlOriginal becomes C, the old error is cleared and a warning appears. I prefer keeping B with a warning to dropping it, since typed text can't be recovered. If B happens to equal C there is nothing left to apply, so the view is clean and no warning is shown.

A different Table instance needs care. OnParametersSet can run while the form is showing, and without a reset the next visit to TMDL would offer the previous table's text for the new one. Clearing the new field as soon as another instance is loaded sends that visit down the ordinary re-read path. ObjectEditorPanel opens this component, and no parameter changes, so nothing is needed there.

Tests should pin down five cases: a round trip with pending text and an unchanged table, the same trip with a form change in between, a round trip with nothing pending that still picks up form changes, a table switch made while the form is showing, and a second round trip after the warning, which should stay silent because the field is taken anew on each departure.

@@ -60,6 +60,11 @@
     private string _tmdlOriginal = "";
     private bool _tmdlDirty;
     private string? _tmdlError;
+    /// <summary>
+    /// The table's TMDL at the moment the TMDL view was left with unapplied text; null when no such
+    /// text is waiting.
+    /// </summary>
+    private string? _tmdlDraftSource;
 
     /// <summary>Reloads only for another Table instance, so a re-render keeps typed text.</summary>
     protected override void OnParametersSet()
@@ -67,6 +72,8 @@
         if (!ReferenceEquals(Table, _loadedTable))
         {
             _loadedTable = Table;
+            // Unapplied text belongs to the old table and must not be offered for the new one.
+            _tmdlDraftSource = null;
             LoadFromTable();
             // When the view is already in TMDL mode, the text is re-read so the old table's TMDL
             // does not stay on screen for the new one.
@@ -193,13 +200,31 @@
     private void OnViewModeChanged(string mode)
     {
         // Re-serializing only on entry into TMDL mode keeps typed text when TMDL is selected
-        // again.
+        // again; unapplied text also survives a visit to the form.
         if (mode == "TMDL" && _viewMode != "TMDL")
         {
-            _tmdlContent = GetTmdlContent();
-            _tmdlOriginal = _tmdlContent;
-            _tmdlDirty = false;
-            _tmdlError = null;
+            var current = GetTmdlContent();
+            if (_tmdlDraftSource == null)
+            {
+                _tmdlContent = current;
+                _tmdlOriginal = current;
+                _tmdlError = null;
+            }
+            else if (current != _tmdlDraftSource)
+            {
+                // The table changed while the form was showing, so the kept text is measured
+                // against the new state.
+                _tmdlOriginal = current;
+                _tmdlError = null;
+                if (_tmdlContent != current)
+                    Notifications.Add("The table has changed since this TMDL was typed. Applying it may undo those changes.", Severity.Warning);
+            }
+            _tmdlDirty = _tmdlContent != _tmdlOriginal;
+            _tmdlDraftSource = null;
+        }
+        else if (mode != "TMDL" && _viewMode == "TMDL" && _tmdlContent != _tmdlOriginal)
+        {
+            _tmdlDraftSource = GetTmdlContent();
         }
         _viewMode = mode;
     }
